The Packager test world cannot play an operator who answers a password prompt. Every call to AskPasswordAsync quietly returns null, as if the dialog were cancelled, and nothing records that a prompt was shown. Any flow that asks for a password can therefore only be tested down its cancel path. A test also cannot check that the shell asked at all, or what it asked. Tests should be able to script the operator's answer to each prompt, the same way they already script the directory picker. They should also be able to assert which prompts were shown. A world left alone should behave exactly as it does now.

The world already doubles every dialog the Packager shell can raise. The doubles are uneven, though. Confirmations go into a public list and are always accepted. The directory picker defers to an optional Picking delegate, and when none is set it treats the picker as closed with no choice. The password prompt is the odd one out: AskPasswordAsync ignores its prompt and hands back Task.FromResult<PasswordEntry?>(null). A test has no way to make it return anything else, and no way to learn it was called.

The cause is simply that the double supports nothing beyond the cancel path. Any shell path that asks the operator for a password now has one reachable outcome under test, the dismissed dialog. The success path cannot be reached, and neither can a wrong entry the shell then rejects. A test that expects no prompt cannot prove it either, because a prompt that happened leaves no trace.

I want the password prompt to follow the picker's pattern. I'll add an optional asynchronous delegate that takes the PasswordPrompt and returns the PasswordEntry?, settable by the test. It sits beside Picking, with the same shape of doc comment. Beside Confirmations I'll add a public list of the prompts that were asked. AskPasswordAsync first appends the prompt to that list. Then it returns whatever the delegate gives, or the same null task as today when no delegate is set. The delegate is asynchronous like Picking, so a test can await something inside it, or hold the answer back, before it answers.

I could have made the answer a plain settable PasswordEntry? property instead of a delegate. That can't tell two prompts apart in one flow, though, and it can't answer differently on a retry. Picking already takes the delegate route. Another option was to record prompts only when a delegate is set. But a test that asserts "no prompt was shown" must work without configuring anything, so recording always happens. That mirrors ConfirmAsync, which records every request no matter what it returns.

Behaviour with nothing configured stays the same. The answer is still null, so every existing test sees the same shell behaviour. The only new effect is an entry in the new list, and no existing test reads that list. The cancellation token stays unused, as it is in the other dialog doubles. The delegate is read at call time, so a test can set it after the shell is built or swap it between steps, much as NetworkDown is read per request.

Take one prompt P raised by a shell while Answering is unset. Today AskPasswordAsync returns a completed task with null, and the world holds no sign that P was shown. Afterwards it still returns null, and Prompts contains exactly P. Now set Answering to a delegate that returns entry E for any prompt. Today the shell would still get null. Afterwards it gets E, and Prompts again holds P. If the shell asks twice, say after rejecting the first entry, Prompts holds both prompts in order, and the delegate may answer each one differently.

Nothing else in the world has to change, apart from the opening file comment. It lists what lives on the one shared object, including "recorded confirmations", and it should now mention recorded password prompts and scripted answers too. The new doc comment on AskPasswordAsync says both halves: every prompt is recorded, and an unset delegate means cancel.

Tests built on this should pin down a few things. An answered prompt lets the flow carry on. An unanswered one leaves the flow where the cancel path leaves it today. Prompts stays empty through EnrolAsync, which probably never asks for a password in this way, since it fills the lock and sign-in fields directly. That last check is worth having because it guards against the shell starting to prompt unexpectedly.

@@ -1,7 +1,9 @@
 /*
  * A single test double implements every host service the Packager shell asks for, so settings,
- * enrolment blobs, the certificate, the lock failure count, the clipboard and recorded
- * confirmations all live on one object. NewShell builds a fresh PackagerShellViewModel over that
+ * enrolment blobs, the certificate, the lock failure count, the clipboard, recorded
+ * confirmations and recorded password prompts all live on one object. Tests script the
+ * operator's answers to the directory picker and to password prompts through delegates that are
+ * read at each call. NewShell builds a fresh PackagerShellViewModel over that
  * object, so a later shell sees whatever an earlier one saved. The constructor registers the
  * edition, tenant and profile on the server before any shell starts. EnrolAsync drives a shell
  * through code entry, PIN confirmation, lock setup and sign-in, using SettleAsync to wait on
@@ -72,6 +74,10 @@
     /// </summary>
     public bool NetworkDown { get; set; }
     public List<ConfirmationRequest> Confirmations { get; } = [];
+    /// <summary>
+    /// Every password prompt the shell raised, in the order asked, whether or not it was answered.
+    /// </summary>
+    public List<PasswordPrompt> Prompts { get; } = [];
     public string? Clipboard { get; private set; }
     public byte[]? Current { get; private set; }
     public byte[]? Pending { get; private set; }
@@ -80,6 +86,12 @@
 
     /// <summary>What the operator does in the directory picker; true when a user is chosen.</summary>
     public Func<DirectoryPickerViewModel, Task<bool>>? Picking { get; set; }
+
+    /// <summary>
+    /// What the operator enters at a password prompt; null when the prompt is cancelled. Read on
+    /// every prompt, so a test may set or replace it between steps.
+    /// </summary>
+    public Func<PasswordPrompt, Task<PasswordEntry?>>? Answering { get; set; }
 
     /// <summary>
     /// Each call makes a new shell over the same stores; nothing ever awaits a pending activation.
@@ -254,8 +266,15 @@
     public void Post(Action action) => action();
 
     // IPackagerDialogs
+    /// <summary>
+    /// Every prompt is recorded for assertions; with no Answering set, the prompt is treated as
+    /// cancelled.
+    /// </summary>
     public Task<PasswordEntry?> AskPasswordAsync(PasswordPrompt prompt, CancellationToken cancellationToken)
-        => Task.FromResult<PasswordEntry?>(null);
+    {
+        Prompts.Add(prompt);
+        return Answering?.Invoke(prompt) ?? Task.FromResult<PasswordEntry?>(null);
+    }
 
     /// <summary>
     /// With no Picking set, the picker is treated as closed without a choice.
